Every old file upload input in a workflow produces the same blocker text during problem analysis. If a document holds several of them, the author sees identical lines and cannot tell which input each one means, or what to check once the step is updated. The blocker should also say which variable the input fills, whether it takes one file or several, and which file types it accepts, pointing out type settings that are missing or contradictory. There must still be exactly one blocker per input, opening with today's instruction, and stored settings must stay untouched.

FindProblems yields one blocker with a fixed sentence and the parent canvas item. Nothing in that sentence depends on the input itself. The parent is handed in from outside, so two file inputs in the same user step's document probably share it, and their two problems then look exactly alike. The author knows that something must be updated, but not how many distinct inputs are meant, nor what each was set up to do.

The step already holds what is needed to tell them apart. Target names the variable it fills, MultipleFiles decides between Rows and Row, and AcceptAnyType and AcceptedTypes describe what may be uploaded. I want the one blocker to carry these facts after the existing instruction. The instruction stays first and word for word, because it is the part that tells the author what to do, and anything that looks at the start of the text keeps working. Code that compares the whole text would notice the difference; I consider that unlikely, but it is worth a search before merging.

I considered yielding extra problems, one for the target and one for the types. That would make each input noisier, and the header comment promises exactly one blocker. It would also need some milder kind of problem than Blocker, and I do not want to assume how such a thing is created. A longer message on the same blocker keeps the count and the blocking effect as they are, and uses only the call that is already there.

The file types deserve more than a plain echo. The upgrader copies AcceptedTypes into the new step's allowed suffixes, and copies MultipleFiles and Prompt as well. AcceptAnyType is probably not carried across, which I would still check there. If so, an input that accepts anything but has a leftover extension list becomes restricted after the update. An input with neither setting is just as unclear. In both cases the message asks the author to check the allowed types after updating, which is sound advice whatever the upgrader does with the flag.

AcceptedTypes is a plain string, so I cannot count on one separator. For display I split it on commas, semicolons and whitespace, drop empty pieces and collapse repeats without regard to case, keeping the first spelling. I leave each entry as typed and do not add or strip dots or asterisks, since the author should recognise what was entered. The property keeps its plain getter and setter: the upgrader reads it, and saved workflows depend on it, so tidying the value there would change more than a message.

Take two inputs. The first has the target invoice, MultipleFiles false, AcceptAnyType false and AcceptedTypes ".pdf". The second has the target photos, MultipleFiles true, AcceptAnyType true and AcceptedTypes "jpg; png;JPG". Under the present lines both give "File Input controls imported from Flow 5 must be updated. Edit the document and double-click on the user step to update." and nothing else.

Under the new lines the first goes on with "This control stores a single file in 'invoice'. It accepts only .pdf." The second goes on with "This control stores multiple files in 'photos'. It accepts any file type but also lists jpg, png, so check the allowed types after updating." The third entry, JPG, disappears as a repeat of jpg. The two problems can now be told apart, and the second one shows its contradiction before the step is replaced.

The edge cases are mostly empty values. AcceptedTypes may be null, which gives an empty list, and a value such as " ; " comes out empty as well, so neither produces a dangling "accepts only" phrase. Target may be unset in a half-finished workflow; then the sentence says that the control has no target variable instead of printing empty quotes. I pass Target through Convert.ToString, which copes with null and does not force me to rely on its exact type. It is probably a string; if it is not, its text form has to be a readable name, and that should be confirmed.

Prompt would be another good label, perhaps the one authors know best. It is a DesignerLocalizedString, though, and I would have to guess how it turns into text for the current language. The target variable is the safer identifier, so I leave Prompt out of the message.

The helpers are private methods and the separator list is a private static field. That matters because the type takes part in XML serialization through an XmlInclude elsewhere and is marked Serializable: a static field or a method adds nothing to either stored form. The type descriptions sit beside AcceptedTypes and the target description beside TargetType, so each is close to the setting it reads. The header comment gains a line about the message, and the comment in FindProblems explains why the details are there while still recording that the base checks are skipped.

A test should pin that FindProblems yields exactly one problem for every combination of the two flags, with and without extensions, and that its text begins with the old instruction unchanged. It should check the four wordings for file types, the single and multiple wording, and the missing target. One case should use mixed separators and a repeat that differs only in case, and confirm that AcceptedTypes reads back exactly as it was set once analysis has run.

@@ -4,12 +4,14 @@
  * and the variable it yields: a table of file records when set, a single record otherwise. Both
  * shapes carry the data and filename members. Changing the flag raises the base class's
  * TargetTypeChanged event so listeners can refresh. Problem analysis always reports exactly one
- * blocker, and text search never matches.
+ * blocker, whose text names the target, the file count and the accepted types so that several
+ * inputs in one document can be told apart. Text search never matches.
  */
 using ElbeRix.Controls.PropertyGrid;
 using ElbeRix.Flow.Engine.Model.Variables;
 using ElbeRix.Flow.Designer.Util;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using ElbeRix.Flow.Designer.Analysis;
 using ElbeRix.Flow.Designer.CanvasItems;
@@ -27,6 +29,10 @@
     {
         [UnlocalizedCategory("Appearance")]
         public DesignerLocalizedString Prompt { get; set; }
+
+        // Characters that may stand between two entries of AcceptedTypes. The property is a plain
+        // string, so the text is split leniently, and only for display.
+        private static readonly char[] ExtensionSeparators = new[] { ',', ';', ' ', '\t', '\r', '\n' };
 
         private bool multipleFiles = false;
 
@@ -55,6 +61,33 @@
         [FriendlyName("Accepted Extensions")]
         public string AcceptedTypes { get; set; }
 
+        // Lists the entries of AcceptedTypes as typed, without repeats. The property itself is left
+        // alone because the upgrade and stored workflows depend on its value.
+        private string[] GetAcceptedExtensions()
+        {
+            return (AcceptedTypes ?? string.Empty)
+                .Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private string DescribeAcceptedTypes()
+        {
+            string[] extensions = GetAcceptedExtensions();
+            if (extensions.Length == 0)
+            {
+                return AcceptAnyType
+                    ? "It accepts any file type."
+                    : "It names no accepted file types, so check the allowed types after updating.";
+            }
+
+            // A list next to "any type" is contradictory, so the author is asked to look at it.
+            string format = AcceptAnyType
+                ? "It accepts any file type but also lists {0}, so check the allowed types after updating."
+                : "It accepts only {0}.";
+            return string.Format(format, string.Join(", ", extensions));
+        }
+
         public override IEnumerable<ClientTypes> NonSupportedClients
         {
             get
@@ -79,6 +112,17 @@
             }
         }
 
+        private string DescribeTarget()
+        {
+            string files = MultipleFiles ? "multiple files" : "a single file";
+            string target = Convert.ToString(Target);
+            if (string.IsNullOrEmpty(target))
+            {
+                return string.Format("This control takes {0} but has no target variable.", files);
+            }
+            return string.Format("This control stores {0} in '{1}'.", files, target);
+        }
+
         internal override WorkflowVariable.VariableType TargetType
         {
             get { return MultipleFiles ? WorkflowVariable.VariableType.Rows : WorkflowVariable.VariableType.Row; }
@@ -87,8 +131,15 @@
         public override IEnumerable<WorkflowProblem> FindProblems(IVariableSpace variableSpace, ImageItem parent, IEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>> modules)
         {
             // The blocker is unconditional and the base checks are not run, so a workflow still
-            // holding this step cannot pass analysis until the step is replaced.
-            yield return WorkflowProblem.Blocker("File Input controls imported from Flow 5 must be updated. Edit the document and double-click on the user step to update.", parent);
+            // holding this step cannot pass analysis until the step is replaced. The details after
+            // the instruction tell apart several inputs that are reported on the same parent.
+            string message = string.Join(" ", new[]
+            {
+                "File Input controls imported from Flow 5 must be updated. Edit the document and double-click on the user step to update.",
+                DescribeTarget(),
+                DescribeAcceptedTypes()
+            });
+            yield return WorkflowProblem.Blocker(message, parent);
         }
 
         public override bool SearchForText(Framework.Search.SearchCondition searchTerm, out Framework.Search.SearchMatch match)
